The hour grid of a day and the column of time labels both take an observable collection of times, but they read it only once, when they are constructed. If a time is inserted, removed, moved or replaced afterwards, the schedule keeps showing the old rows until everything is built again. Both grids should follow the collection as it changes, and their rows should stay in the same order as each other. Hours that remain in the collection must keep their rate and selection, new rows should get the style already set, and a long-lived collection must not keep discarded grids alive.

Both row grids accept an ObservableCollection<TimeSpan>, yet neither listens to it. The constructor of CalendarioDiaHora stores the collection in _valores, clears its children and row definitions, and runs one foreach that makes a row per time. CalendarioRotuloHora does the same with _horas. The comments say as much: the hour grid is described as read once at construction, and the Horas property warns that changing the collection later does not rebuild the rows.

That makes the parameter type misleading. A caller who passes an observable collection can reasonably expect the view to follow it, and here the collection and the screen simply drift apart. The only remedy today is to construct new grids, which also means new CalendarioHora objects whose Tarifa starts again at 0.

The simplest answer is to move each constructor's loop into a method and call it again on every change. For the labels that is enough. A Hora object carries only the time it was given, so a fresh label for 09:00 is as good as the old one, and there is nothing to preserve.

For the hour grid it is not enough. Each row's DataContext is a CalendarioHora, and that object holds Tarifa and IsSelected next to its start and end. A plain rebuild after inserting one time would reset every rate in the day and drop the selection. Keeping the rows current is of little use if it erases what has been entered on them, so rows whose time is still present have to survive.

I consider translating each collection action into its own grid operation: insert a row for an addition, delete one for a removal, and shift the indices behind it. It works, but it needs a branch per action and relies on the children and the collection staying aligned by position. Matching rows by start time needs no branches. I collect the current Controls, clear the grid, walk the collection in order, and for each time either take the old Control whose HoraInicio equals it or create a new one.

This gives sensible results for every kind of change. A move keeps the slot, because its time is still there. Replacing 10:00 with 10:30 drops the 10:00 slot and creates one with rate 0, which is right because it is a different hour. Replacing a time with the same value keeps the slot. Clearing the collection leaves no rows, and times added after that start fresh, since their earlier slots are gone by then.

Take a collection of 09:00, 10:00 and 11:00 in which the 10:00 slot has its Tarifa set to 5, and insert 08:00 at index 0. With the present lines nothing happens: there are still three rows, 10:00 stays in row 1, and 08:00 never appears. With the new lines there are four rows. The first is a new slot from 08:00:00 to 08:59:59 with Tarifa 0, and the 10:00 slot moves to row 2 as the same object, still with Tarifa 5.

Repeated times need some care. Nothing prevents the collection from holding 09:00 twice, and today that produces two separate rows. If the lookup only searched for a match, both entries would receive the same Control, and adding one element to Children twice fails. TomaFila therefore removes the Control it returns from the list of earlier rows. With two entries at 09:00, the first takes the first old row and the second takes the other, so their order and their rates are kept.

Style is the next point. New rows already take whatever UnaHora holds when they are created, which is null while the constructor runs. Once a container style has been set, a row created by a later change picks it up from the same assignment, so no further call is needed. Surviving Controls keep the Style they have. The comment in the label grid that says UnaHora is still null at that point is no longer always true, so it has to be reworded.

Subscribing raises the question of lifetime. The hour collection is shared between the day grids, and a normal event handler would let the collection hold a strong reference to each grid. If the owner keeps the collection and discards the week view, the old grids would stay in memory and keep rebuilding themselves. CollectionChangedEventManager with IWeakEventListener avoids that and needs no explicit detach step, which these grids have no obvious place for. It comes with WPF, so the only additions at the top of the file are two using directives.

I put the first build before the subscription in both constructors. A null collection then still fails in the foreach with the same NullReferenceException as today, instead of an argument exception from the event manager. It also means the initial rows come from the same method as all later ones, so construction and updating cannot diverge. Rows, their order, the shared size group and the slot end are the same as before for a collection that never changes.

The labels and the hour rows use the same HOURROWDEF group name, so they are meant to line up. Both grids are updated synchronously within the same change notification, before the next layout pass, so a measurement should not see one grid with the new row count and the other with the old one. The cost is a linear search per time, which is negligible for the number of hours in a day.

Two limits remain. Surviving Controls are taken out of Children and put back, so a row that has keyboard focus can lose it during a change, which I accept because the hour list probably changes rarely. The collection also has to be changed on the UI thread, because the rebuild touches WPF elements directly. That is the usual rule for anything bound to a view, and I see no reason to add dispatching here.

A test on an STA thread should build both grids from a small collection, set Tarifa and IsSelected on one slot, then insert, move, remove and replace entries. After each step it should check the row count, the HoraInicio in each row, and that the surviving slot is the same instance with its values intact. It should also cover a repeated time, a cleared collection, and a style set before an insertion, where the new row must carry that style in both grids.

@@ -9,7 +9,9 @@
  */
 using Pridabex.Biz;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -434,10 +436,10 @@
     }
 
     /// <summary>
-    /// Hour grid for one day. It has one row per TimeSpan in the collection, read once at
-    /// construction, and changes made to the collection later are not reflected.
+    /// Hour grid for one day. It has one row per TimeSpan in the collection and follows later
+    /// changes to it. Times that stay in the collection keep their data object.
     /// </summary>
-    internal class CalendarioDiaHora : Grid
+    internal class CalendarioDiaHora : Grid, IWeakEventListener
     {
         private ObservableCollection<TimeSpan> _valores;
         /// <summary>
@@ -449,6 +451,69 @@
         internal CalendarioDiaHora(ObservableCollection<TimeSpan> valores)
         {
             _valores = valores;
+            ActualizaFilas();
+            // Weak, because the day grids share one collection that may outlive them.
+            CollectionChangedEventManager.AddListener(_valores, this);
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            ActualizaFilas();
+            return true;
+        }
+
+        private Control CreaFila(TimeSpan valor)
+        {
+            Control control = new Control();
+            // Assigns whatever UnaHora holds at this point, which is null while the constructor
+            // runs.
+            control.Style = UnaHora;
+            CalendarioHora hora = new CalendarioHora();
+            hora.HoraInicio = valor;
+            // Each slot ends one second before the next full hour after its start. Example:
+            // 09:00 gives 09:59:59, and 09:30 gives 10:29:59.
+            hora.HoraFin = hora.HoraInicio.Add(new TimeSpan(0, 59, 59));
+            hora.Tarifa = 0;
+            control.DataContext = hora;
+            return control;
+        }
+
+        /// <summary>
+        /// Takes the first row that starts at valor out of the list, or returns null when there is
+        /// none. Taking it out keeps a repeated time from using the same Control twice.
+        /// </summary>
+        private static Control TomaFila(List<Control> filas, TimeSpan valor)
+        {
+            foreach (Control fila in filas)
+            {
+                CalendarioHora hora = fila.DataContext as CalendarioHora;
+                if (hora != null && hora.HoraInicio == valor)
+                {
+                    filas.Remove(fila);
+                    return fila;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes one row per TimeSpan, in collection order. A time that already had a row keeps its
+        /// Control and data object, and with them Tarifa and IsSelected.
+        /// </summary>
+        private void ActualizaFilas()
+        {
+            List<Control> anteriores = new List<Control>();
+            foreach (Control fila in Children)
+            {
+                anteriores.Add(fila);
+            }
+
             this.Children.Clear();
             RowDefinitions.Clear();
             foreach (TimeSpan valor in _valores)
@@ -459,17 +524,7 @@
                 // the group name HOURROWDEF. CalendarioRotuloHora uses the same name, so inside a
                 // shared-size scope its label rows size together with these hour rows.
                 rowDef.SharedSizeGroup = string.Format((string.Format("HOURROWDEF", RowDefinitions.IndexOf(rowDef))));
-                Control control = new Control();
-                // Assigns whatever UnaHora holds at this point, which is null in a freshly
-                // constructed grid.
-                control.Style = UnaHora;
-                CalendarioHora hora = new CalendarioHora();
-                hora.HoraInicio = valor;
-                // Each slot ends one second before the next full hour after its start. Example:
-                // 09:00 gives 09:59:59, and 09:30 gives 10:29:59.
-                hora.HoraFin = hora.HoraInicio.Add(new TimeSpan(0, 59, 59));
-                hora.Tarifa = 0;
-                control.DataContext = hora;
+                Control control = TomaFila(anteriores, valor) ?? CreaFila(valor);
                 this.Children.Add(control);
                 // The row index is looked up from the definition just added, so it equals the
                 // position of the TimeSpan in the collection.
@@ -596,9 +651,9 @@
     /// <summary>
     /// Label column that makes one row per TimeSpan, with a Hora item as the DataContext of each
     /// row's Control. Its row group name matches the hour grids, so labels can line up with the
-    /// slots.
+    /// slots. It follows later changes to the collection, as the hour grids do.
     /// </summary>
-    internal class CalendarioRotuloHora : Grid
+    internal class CalendarioRotuloHora : Grid, IWeakEventListener
     {
         private ObservableCollection<TimeSpan> _horas;
         private Style UnaHora;
@@ -606,6 +661,27 @@
         internal CalendarioRotuloHora(ObservableCollection<TimeSpan> horas)
         {
             _horas = horas;
+            ActualizaFilas();
+            // Weak for the same reason as in CalendarioDiaHora.
+            CollectionChangedEventManager.AddListener(_horas, this);
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            ActualizaFilas();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds every label row. A label holds nothing but its time, so no row has to survive.
+        /// </summary>
+        private void ActualizaFilas()
+        {
             this.Children.Clear();
             RowDefinitions.Clear();
             foreach (TimeSpan hora in _horas)
@@ -616,8 +692,8 @@
                 // label rows to the hour rows.
                 rowDef.SharedSizeGroup = string.Format((string.Format("HOURROWDEF", RowDefinitions.IndexOf(rowDef))));
                 Control control = new Control();
-                // UnaHora is still null here. SetLabelContainerStyle supplies the style
-                // afterwards.
+                // UnaHora is null while the constructor runs. Rows made after
+                // SetLabelContainerStyle get its style here.
                 control.Style = UnaHora;
                 Hora tmp = new Hora();
                 tmp.Time = hora;
@@ -628,8 +704,8 @@
         }
 
         /// <summary>
-        /// Returns the collection the rows were built from. Changing it later does not rebuild
-        /// them.
+        /// Returns the collection the rows are built from. Changing it rebuilds them, so it must be
+        /// changed on the UI thread.
         /// </summary>
         internal ObservableCollection<TimeSpan> Horas
         {
